The step dialog handles file extensions strictly one at a time. Typing ".log;.txt" and pressing Add stores that whole text as a single entry, and Remove deletes only one value per click, so setting up or clearing a longer list is tedious and easy to get wrong. Let users enter several extensions at once, separated by semicolons or commas, with blanks around them, empty pieces and repeats ignored. Extensions already listed should be reported in one warning and stay in the input. Users should also be able to select several rows and remove them together. Text without a separator must behave as today.

The Add handler takes InputFileExtension as one value. If the text is not empty and FileExtensions does not contain it, the text is appended whole, the input is cleared and ControlToEntity runs; if it is already listed, a warning is shown. Nothing looks inside the text, so a user who types a list, which is a natural thing to do in a field like this, gets one odd entry instead of several. There is no hint that anything went wrong, because the entry goes in and the box empties just as it does for a good one.

Remove has the mirror problem. It reads SelectedItem, turns it into a string and removes that value once. Even if the list box allowed several rows to be picked, only the one behind SelectedItem would go. Emptying a list of eight entries therefore takes eight selections and eight clicks, and ControlToEntity runs after each of them.

Take a list that holds ".log" and the input ".log; .txt,.csv". Under the present lines, Contains compares that full text with ".log", finds no match, and the list ends up with ".log" and ".log; .txt,.csv". With the new handler the text becomes ".log", ".txt" and ".csv"; the last two are appended, the input is left holding ".log", ControlToEntity runs once, and one warning is shown with ".log" in it. The list is then ".log", ".txt", ".csv", which is what the user meant.

For plain input nothing should shift. With "log" typed and "log" already listed, the present code shows the warning formatted with "log" and leaves the input alone. The new path yields one piece, finds it listed, adds nothing, does not touch the input and shows the same warning text. With "txt" typed and not listed, it is appended, the input becomes an empty string because joining no leftovers gives one, and ControlToEntity follows in the same order as before.

I keep text without a separator exactly as typed, including any surrounding blanks, and trim only when a semicolon or comma is present. Trimming everywhere would be tidier, but it would change what a single entry stores, and that is not what is wanted here. Trimming the pieces of a list is necessary, though, since people write a blank after a separator and " .txt" would otherwise be stored as something different from ".txt". For the same reason a blank is not a separator in its own right. Likewise ".log" and "log" remain two separate entries; deciding that they mean the same would depend on how the step matches files later, and this dialog should not guess at that.

Pieces that are empty after trimming are dropped, so a trailing semicolon does no harm. Input made of nothing but separators yields no pieces at all, and Add then does nothing, just as for empty input. A piece typed twice in one go is collapsed silently: "log;log" with an empty list adds "log" once. Reporting the second one as already present would be confusing, because it was not in the list when the user pressed the button.

For the mixed case I see two other options: refuse the whole input as soon as one piece is listed, or add the new ones and clear the box. Refusing forces the user to edit the text by hand before anything is accepted. Clearing loses the rejected part, while today a rejected extension stays in the box. Keeping only the leftovers matches that existing habit. I join them with a semicolon, so the remaining text can itself be submitted again.

The warning comes once, after the loop, with the listed extensions joined by a comma and a blank. Showing it inside the loop would put up one modal message per repeated piece, which is worse than the problem being solved. It keeps the MESSAGE_DBNAMEEXIST resource, so no new text needs translating. The wording is probably written for a single name, so it may read a little stiffly with two or three, but I accept that. ControlToEntity runs before the warning; if it raises messages of its own, which should be checked, the user sees those first.

For removal, the constructor sets the list box to SelectionMode.Extended. A plain click still selects one row in that mode, while Shift and Ctrl extend the choice, so single removal feels the same. SelectionMode.Multiple would toggle rows on every click and change the basic gesture, so I avoid it. Setting it in the constructor keeps the mode beside the handler logic that relies on it.

The handler has to copy SelectedItems before it removes anything, because that collection changes as rows leave a bound list, and enumerating it while it shrinks would fail. Removal still goes by value: each call takes out the first matching entry. If two equal values exist and both rows are selected, two calls take out both. An item that is not a string still becomes null in the copy and ControlToEntity still runs afterwards, so that corner stays as it is.

The splitting goes into a small private static method, as it is the only part with real rules and the handler reads better without them. The separators sit in one static array, used both to detect a list and to split it. The constructor keeps its signature, so the places that open the dialog with a step and a step list and then wait on ShowDialog are unaffected. The header comment describes Add and Remove as single-value actions, so it has to be brought into line.

One thing still to check is an entry saved earlier that contains a semicolon or comma. Such an entry is not reinterpreted by these handlers and can be selected and removed like any other. Tests should pin down the mixed input above with its leftover text, "log;log", a separators-only input, a single value with surrounding blanks kept as typed, and a removal of several rows followed by a single ControlToEntity call.

@@ -1,8 +1,9 @@
 /*
  * Edits a step's list of file extensions in a dialog bound to CurFileUploadStepDetailViewModel,
- * which the constructor builds from the step and the step list. Add appends the typed extension to
- * FileExtensions when it is not already present, clears the input and calls ControlToEntity; a
- * repeated extension shows a warning instead. Remove deletes the selected value and also calls
+ * which the constructor builds from the step and the step list. Add takes one extension, or several
+ * separated by ';' or ',', and appends those not yet in FileExtensions, followed by one call to
+ * ControlToEntity; extensions already listed stay in the input and are named in a single warning.
+ * Remove deletes every selected value and also calls
  * ControlToEntity. OK runs ControlToEntity again and sets DialogResult to true only on success.
  * Ratings and Parameters open modal dialogs on the stored step.
  */
@@ -20,6 +21,9 @@
 {
     public partial class CurFileUploadStepDetailForm : FixedWindow
     {
+        // Characters that separate extensions typed in one go.
+        private static readonly char[] ExtensionSeparators = new char[] { ';', ',' };
+
         private CurFileUploadStepDetailViewModel fileUploadViewModel;
         protected StepEntity stepEntity = null;
 
@@ -29,31 +33,45 @@
             InitializeComponent();
             fileUploadViewModel = new CurFileUploadStepDetailViewModel(stepEntity, stepList);
             this.DataContext = fileUploadViewModel;
+            // Lets Shift and Ctrl pick several rows for Remove; a plain click still picks one.
+            this.lbAddedFileExtension.SelectionMode = SelectionMode.Extended;
         }
 
         #region Event Handling methods
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            string fileExtension = fileUploadViewModel.InputFileExtension;
+            List<string> listedExtensions = new List<string>();
+            bool isAdded = false;
 
-            // Only empty input is skipped. The extension is stored as typed, so ".log" and "log"
-            // become two separate entries.
-            if (!string.IsNullOrEmpty(fileExtension))
+            // A leading dot is neither added nor removed, so ".log" and "log" become two separate
+            // entries.
+            foreach (string fileExtension in SplitExtensions(fileUploadViewModel.InputFileExtension))
             {
                 if (fileUploadViewModel.FileExtensions.Contains(fileExtension) == false)
                 {
                     fileUploadViewModel.FileExtensions.Add(fileExtension);
-                    fileUploadViewModel.InputFileExtension = string.Empty;
-                    fileUploadViewModel.ControlToEntity();
+                    isAdded = true;
                 }
                 else
                 {
-                    // The duplicate is reported through the database-name message resource,
-                    // formatted with the extension.
-                    MessageHelper.ShowWarning(string.Format(GeneralResources.MESSAGE_DBNAMEEXIST, fileExtension));
+                    listedExtensions.Add(fileExtension);
                 }
 
+            }
+
+            if (isAdded)
+            {
+                // Only the extensions that were not taken stay in the input.
+                fileUploadViewModel.InputFileExtension = string.Join(";", listedExtensions.ToArray());
+                fileUploadViewModel.ControlToEntity();
+            }
+
+            if (listedExtensions.Count > 0)
+            {
+                // The duplicates are reported together through the database-name message resource.
+                string listedText = string.Join(", ", listedExtensions.ToArray());
+                MessageHelper.ShowWarning(string.Format(GeneralResources.MESSAGE_DBNAMEEXIST, listedText));
             }
 
         }
@@ -62,11 +80,20 @@
         {
             if (this.lbAddedFileExtension.SelectedItem != null)
             {
-                // Removal goes by value, so Remove takes out the first matching entry in
+                // Copied first, because the selection changes while entries are removed.
+                List<string> selectedExtensions = new List<string>();
+                foreach (object selectedItem in this.lbAddedFileExtension.SelectedItems)
+                {
+                    selectedExtensions.Add(selectedItem as string);
+                }
+
+                // Removal goes by value, so each Remove takes out the first matching entry in
                 // FileExtensions, whichever row was picked.
-                string inputValue = this.lbAddedFileExtension.SelectedItem as string;
-                fileUploadViewModel.FileExtensions.Remove(inputValue);
-                // Runs even when the selected item was not a string and nothing was removed.
+                foreach (string inputValue in selectedExtensions)
+                {
+                    fileUploadViewModel.FileExtensions.Remove(inputValue);
+                }
+                // Runs even when no selected item was a string and nothing was removed.
                 fileUploadViewModel.ControlToEntity();
             }
         }
@@ -111,5 +138,32 @@
 
         #endregion
 
+        // Text without a separator is one extension and is kept as typed. Otherwise the pieces are
+        // trimmed, and empty or repeated ones are dropped.
+        private static List<string> SplitExtensions(string input)
+        {
+            List<string> extensions = new List<string>();
+            if (string.IsNullOrEmpty(input))
+            {
+                return extensions;
+            }
+
+            if (input.IndexOfAny(ExtensionSeparators) < 0)
+            {
+                extensions.Add(input);
+                return extensions;
+            }
+
+            foreach (string piece in input.Split(ExtensionSeparators))
+            {
+                string extension = piece.Trim();
+                if (extension.Length > 0 && extensions.Contains(extension) == false)
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions;
+        }
+
     }
 }
